The custom logs configuration page has one action: opening the custom-logs properties window. The browser window is only told to reload custom logs when the user saves inside that window. To get the browser back in step, for example after the logs changed outside that window, a user has to open the editor and save without changing anything. Other parts of the framework have no way to ask for a reload either.

The page should offer a refresh that needs no window: a common-tasks link, a context-menu entry, and a framework "select" request with "refresh" as its first argument. Each should send the same reload request that a save sends today.

Today the page is a thin host. Every route it offers ends in EditCustomLogs. The in-page link and the common-tasks action share lblEditCustomActions_LinkClicked, while the picture box and the single context-menu item share pictureBox_Click. EditCustomLogs creates a DCustomLogsProperties window, subscribes dlgProperties_SaveData to its SaveData event, and shows it modally. That handler ignores its arguments and calls Framework.SendRequest with "idConfigCustomLogs" as sender, "idWinBrowser" as target, "refreshCustomLogs" as method, false and null. So the only thing that ever makes the browser reload custom logs is a save inside the properties window.

This is the gap. The page holds no log data of its own, so the reload request is the whole effect of a save, as far as this page goes. Yet a user has no way to ask for that effect directly. If the browser shows a stale list, the workaround is to open the editor, press save on unchanged data, and close it again. OnRequest has the same limit for other components. It reacts only to ("select", "properties"), and anything else returns null without doing anything. A caller that wants a reload cannot get one through this page without popping up a modal window in front of the user.

The fix follows the shape the page already has. The refresh becomes a first-class action next to the edit action. It gets a link in navCommonTasks, an entry in the context menu, and a "refresh" value for the existing "select" request. All three, plus the save handler, go through one private method that makes the one SendRequest call. Keeping a single call site matters. Right now the request's exact arguments sit inside dlgProperties_SaveData. If I copied that line into three new handlers, the sender id, target id and method name could drift apart over time. The browser probably keys its handling on exactly "refreshCustomLogs" from "idConfigCustomLogs", so all routes must send the same thing. The save handler keeps its comment about ignoring isNew and sender, and it now calls the shared method. The shared method carries a short comment saying that every route sends the same request naming this page as sender.

I also considered sending the refresh only once, when the modal window closes, rather than on each save. That would change what happens during a save, and another window may rely on getting a reload per save. It is a separate question from the missing action, so the save behaviour stays exactly as it is.

For the framework request, I extend the existing branch rather than adding a new method name. OnRequest already filters on method == "select", a non-empty list, and a string first argument. Inside that, requestMethod is compared with "properties". Adding an else-if for "refresh" keeps every current guard in force. ("select", 5) is still rejected by the is-string check, and an empty list is still rejected by the length check. A different method such as "open" still falls through. The return value stays null in every case, so the "Returns null" comment stays true. The comment above the condition gives examples, and it has to grow: after the change ("select", "refresh") is no longer ignored, so I extend the comment to say that it only sends the refresh request.

Two concrete inputs make the difference plain. For OnRequest("idSomething", "select", "refresh"), the present code reaches the inner if, finds requestMethod equal to "refresh" rather than "properties", does nothing and returns null. With the change, the same call sends ("idConfigCustomLogs", "idWinBrowser", "refreshCustomLogs", false, null) and still returns null, and no window appears. For OnRequest("idSomething", "select", "properties"), both before and after, EditCustomLogs runs and the modal window opens. Each save in it still sends that same request, now through the shared method.

On the UI side, the designer code needs new members and wiring. There are two fields: an ActionLinkLabel, constructed the same way as actionEditCustomLogs with new CalvaTro.UI.ActionLinkLabel(), and a ToolStripMenuItem. The action goes into navCommonTasks.ActionsList right after the edit action, so the edit link keeps its first position. The menu item goes into the contextMenuStrip.Items.AddRange array after editCustomLogsToolStripMenuItem, so the existing entry stays on top.

The existing controls take their text, and in some cases size and position, from ApplyResources against the page's resource file. The new controls have no entries there, and I am not touching the resource file as part of this. ApplyResources with missing keys would probably just leave them blank. So the new controls set Name and Text directly, the way navCommonTasks already sets its Title to a plain English string. The action also mirrors StartsGroup = false and TabStop = true from actionEditCustomLogs, so it sits in the same group and can be reached by keyboard. The navigation panel probably lays out its ActionsList itself, which is why the edit action's location in resources does not need a twin here. That should be checked by opening the page once.

The handlers need two methods because the signatures differ. The action's LinkClicked needs a LinkLabelLinkClickedEventHandler, and the menu item's Click needs a plain EventHandler. This is the same reason the file already has both lblEditCustomActions_LinkClicked and pictureBox_Click. Each new handler is one line calling the shared refresh method. I do not reuse pictureBox_Click for the menu item, because that handler opens the editor.

The header comment at the top of the file describes the routes into EditCustomLogs and says each save sends the refresh request. Those sentences stay true, since the four edit routes are untouched and saves still send the request. I add a sentence naming the three new routes that send the request directly, so the summary still matches what the page does.

There are some edge cases. A refresh with nothing changed is harmless in principle; the browser simply reloads. Refreshing while the modal editor is open cannot happen from this page's own controls, since ShowDialog blocks input to them. A framework request could in principle arrive then, but it would only send the same message a save sends. A loop is possible in theory if the browser answered "refreshCustomLogs" by sending ("select", "refresh") back to this page. Nothing in this page does that, and it is probably not how the browser works, but it is worth checking when wiring the browser side.

Nothing public changes shape. The class name, its PagePart attribute, the constructor and the OnRequest signature are all the same. The page is still registered as "idConfigCustomLogs", so fetching that part from the console still yields a CustomLogsConfigPage. The "properties" request behaves exactly as before.

A test should pin down three things. OnRequest with ("select", "refresh") sends exactly the "refreshCustomLogs" request to "idWinBrowser" from "idConfigCustomLogs", opens no window, and returns null. OnRequest with ("select", 5), an empty list, or a method other than "select" still sends nothing. The common-tasks panel and the context menu each list the new entry after the existing edit entry, and activating it triggers the same request.

@@ -4,7 +4,9 @@
  * LinkClicked handler, while the picture box and the context-menu item share pictureBox_Click. A
  * framework "select" request whose first argument is "properties" reaches it too. EditCustomLogs
  * subscribes to the window's SaveData before showing it modally, so each save there sends a
- * "refreshCustomLogs" request to "idWinBrowser".
+ * "refreshCustomLogs" request to "idWinBrowser". The same request can be sent without opening the
+ * window: the common-tasks refresh link, the refresh context-menu item and a "select" request whose
+ * first argument is "refresh" all send it directly.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,8 @@
         private ActionLinkLabel actionEditCustomLogs;
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem editCustomLogsToolStripMenuItem;
+        private ActionLinkLabel actionRefreshCustomLogs;
+        private ToolStripMenuItem refreshCustomLogsToolStripMenuItem;
 
         /// <summary>
         /// Constructor of the custom logs config page
@@ -61,6 +65,16 @@
         {
             // Runs on every save and ignores isNew and sender; the page holds no log data itself,
             // so it only sends a refresh request that names this page as the sender.
+            RefreshCustomLogs();
+        }
+
+        /// <summary>
+        /// Asks the browser window to reload the custom logs
+        /// </summary>
+        private void RefreshCustomLogs()
+        {
+            // Shared by the save handler and the refresh actions so that every route sends the
+            // same request, naming this page as the sender.
             Framework.SendRequest("idConfigCustomLogs", "idWinBrowser", "refreshCustomLogs", false, null);
         }
 
@@ -74,7 +88,8 @@
         public override object OnRequest(string senderId, string method, params object[] list)
         {
             // Any other method, an empty list or a non-string first argument is ignored; for
-            // example ("select", "properties") opens the editor, while ("select", 5) does nothing.
+            // example ("select", "properties") opens the editor, ("select", "refresh") only sends
+            // the refresh request, while ("select", 5) does nothing.
             if (method == "select" && list.Length > 0 && list[0] is string)
             {
                 string requestMethod = list[0] as string;
@@ -82,6 +97,10 @@
                 {
                     this.EditCustomLogs();
                 }
+                else if (requestMethod == "refresh")
+                {
+                    this.RefreshCustomLogs();
+                }
             }
 
             // Returns null in every case, so callers get no result from this page.
@@ -101,6 +120,26 @@
         private void pictureBox_Click(object sender, EventArgs e)
         {
             EditCustomLogs();
+        }
+
+        /// <summary>
+        /// Refresh the custom logs without opening the properties window
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void actionRefreshCustomLogs_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RefreshCustomLogs();
+        }
+
+        /// <summary>
+        /// Refresh the custom logs from the context menu
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void refreshCustomLogsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RefreshCustomLogs();
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +171,8 @@
             this.actionEditCustomLogs = new CalvaTro.UI.ActionLinkLabel();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.editCustomLogsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.actionRefreshCustomLogs = new CalvaTro.UI.ActionLinkLabel();
+            this.refreshCustomLogsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.navigationControl.SuspendLayout();
             this.panelPageContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
@@ -199,6 +240,7 @@
             // navCommonTasks
             // 
             this.navCommonTasks.ActionsList.Add(this.actionEditCustomLogs);
+            this.navCommonTasks.ActionsList.Add(this.actionRefreshCustomLogs);
             this.navCommonTasks.BackColor = System.Drawing.SystemColors.Window;
             resources.ApplyResources(this.navCommonTasks, "navCommonTasks");
             this.navCommonTasks.Name = "navCommonTasks";
@@ -212,10 +254,19 @@
             this.actionEditCustomLogs.TabStop = true;
             this.actionEditCustomLogs.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblEditCustomActions_LinkClicked);
             // 
+            // actionRefreshCustomLogs
+            // 
+            this.actionRefreshCustomLogs.Name = "actionRefreshCustomLogs";
+            this.actionRefreshCustomLogs.StartsGroup = false;
+            this.actionRefreshCustomLogs.TabStop = true;
+            this.actionRefreshCustomLogs.Text = "Refresh custom logs";
+            this.actionRefreshCustomLogs.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.actionRefreshCustomLogs_LinkClicked);
+            // 
             // contextMenuStrip
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.editCustomLogsToolStripMenuItem});
+            this.editCustomLogsToolStripMenuItem,
+            this.refreshCustomLogsToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
             resources.ApplyResources(this.contextMenuStrip, "contextMenuStrip");
             // 
@@ -224,6 +275,12 @@
             this.editCustomLogsToolStripMenuItem.Name = "editCustomLogsToolStripMenuItem";
             resources.ApplyResources(this.editCustomLogsToolStripMenuItem, "editCustomLogsToolStripMenuItem");
             this.editCustomLogsToolStripMenuItem.Click += new System.EventHandler(this.pictureBox_Click);
+            // 
+            // refreshCustomLogsToolStripMenuItem
+            // 
+            this.refreshCustomLogsToolStripMenuItem.Name = "refreshCustomLogsToolStripMenuItem";
+            this.refreshCustomLogsToolStripMenuItem.Text = "Refresh custom logs";
+            this.refreshCustomLogsToolStripMenuItem.Click += new System.EventHandler(this.refreshCustomLogsToolStripMenuItem_Click);
             // 
             // CustomLogsConfigPage
             //
